Startup accepts master data that it cannot use. When the server's reply names a new version but carries no tables, the game goes on with null or empty tables and records the new version as held. A reply without a version, or a local cache file that parses but lacks its version or tables, can throw midway and leave the download screen waiting forever. Startup should only continue with a known version and non-empty tables. Otherwise the player should get the same retry window as for a failed fetch, and an incomplete cache file should count as no cache.

The success callback of fetchMaster treats every reply as good. It reads the version, picks either the cached tables or the ones in the reply, passes the result to MasterData.setMaster, stores the version and sets masterDone. Nothing between the reply and that flag asks whether there are any tables to work with. Since DLMaster polls the flag to decide when the rest of startup may run, this is the one point where unusable data can still be stopped.

The cause lies in how the two branches are divided. The cached tables are taken only when the reply has none and the versions match; everything else falls into the branch that saves and uses the reply's tables. That branch is meant for a reply with fresh tables, but it also catches a reply with no tables and a different version. The comment above the condition even spells it out: a reply of 13 with no returnData hands null on to setMaster.

Take a cache at version 12 and a reply with master_version 13 and an empty returnData. Under the present lines tables.Count is 0 but "12" and "13" differ, so saveMasterCache receives "13" with the empty dictionary, setMaster receives the same empty dictionary, MasterDataVersion becomes "13" and masterDone becomes true. The comment only speaks of null being skipped on saving, so the empty set is probably written to disk. If so, a later start holding version 13 gets a matching reply without tables and takes the empty cached tables again, and the damage outlives the bad reply.

With the new lines the same reply gives has_tables false and same_version false, so the callback opens the retry window and returns. Neither the cache nor MasterDataVersion takes on 13, and masterDone stays false. A reply of 12 with an empty returnData still uses the cached tables, and a reply of 13 with real tables is still saved and used. I turn the condition round so that the save branch depends on has_tables, which makes it plain that only non-empty tables reach the cache from here.

The version has its own gap. Indexing ret_data["master_version"] throws KeyNotFoundException when the key is absent, and that happens before masterDone is set, so the wait has nothing to end it. I read the key only when it is present and treat a missing or empty version as unusable, even if tables come with it. Tables without a version could not be compared with any later reply, so saving them would only store a cache that never matches.

The cache side has the same weakness. The loader returns whatever parses as a dictionary, while the callback indexes cache["master_version"] and casts cache["tables"]. A file holding only a master_version of "12" parses without complaint; when the server then answers 12 with no tables, reading the missing key throws inside the callback and startup stalls. A tables value of the wrong type fails at the cast instead. I check the shape inside the loader, next to the parse, so every reader of the cache gets either null or something complete. An empty tables dictionary is rejected there too, which also stops an empty cache left by an earlier start from being reused.

For an unusable reply I considered falling back to the old cached tables, since they are at hand. I decide against it: the server has just said that version 12 is out of date, and running on it could put the client out of step with everything fetched afterwards. Repeating the request at once, as the timeout branch does, is no better, because a server that keeps giving the same reply would be asked in a tight loop. The window for other failures already lets the player decide, and its button leads to retryMaster, which loads the cache again before fetching.

That window is opened by one long call with many positional arguments, and I do not want two copies drifting apart. I move it unchanged into a small private method that both callbacks use, so an unusable reply looks to the player exactly like a failed fetch. The timeout branch keeps its immediate retry. The comments on masterDone and on the cache loader also need to change, since both describe the narrower old behaviour.

Login_create enters this flow through dispDLMaster, and it needs no change, because the signature stays and a good reply still sets the flag. One thing remains to be checked: when the cache is rejected, the request should not still announce an old version, or the server may keep answering without tables and the player will keep seeing the window. That probably depends on how MasterDataVersion is initialised, and I leave what is sent to the server alone.

Tests should pin the replies against a cache at 12: version 12 without tables uses the cache, version 13 with tables replaces it, and version 13 with null or empty tables leaves masterDone false, the cache file untouched and the retry window open. A reply without master_version should end the same way. For the loader, files lacking either key, with tables of the wrong type or with an empty tables dictionary should all give null, while a complete file still loads. One more case should press retry after a bad reply and see startup continue once a good one arrives.

@@ -39,8 +39,9 @@
 	public UILabel statusLabel;				// 進行の表示
 
 	/// <summary>
-	/// Set by fetchMaster's success callback and polled by DLMaster each frame; retries after a
-	/// failure leave it false, so the wait goes on.
+	/// Set by fetchMaster's success callback once there are tables to use, and polled by DLMaster
+	/// each frame; an unusable reply and retries after a failure leave it false, so the wait goes
+	/// on.
 	/// </summary>
 	private bool masterDone;
 	private const string MasterCacheName = "master.dat";
@@ -266,18 +267,25 @@
 			delegate(Dictionary<string, object> ret_data)
 			{
 				Dictionary<string, object> tables = ret_data.ContainsKey("returnData") ? ret_data["returnData"] as Dictionary<string, object> : null;
-				string version = Convert.ToString(ret_data["master_version"]);
-				// Cached tables are used only when the reply has no tables or empty ones and the
-				// versions match. For example, with a cache at version 12, a reply of 12 with
-				// empty returnData uses the cache. A reply of 13 with no returnData passes null
-				// on, which saveMasterCache skips, and setMaster receives that null.
-				if ((tables == null || tables.Count == 0) && cache != null && Convert.ToString(cache["master_version"]) == version)
+				string version = ret_data.ContainsKey("master_version") ? Convert.ToString(ret_data["master_version"]) : null;
+				bool has_tables = tables != null && tables.Count > 0;
+				bool same_version = cache != null && Convert.ToString(cache["master_version"]) == version;
+				// A reply is unusable without a version, or when neither it nor a cache of the same
+				// version has tables. For example, with a cache at version 12, a reply of 12 with
+				// empty returnData uses the cache, but a reply of 13 with empty returnData shows
+				// the retry window and leaves the cache and MasterDataVersion as they are.
+				if (string.IsNullOrEmpty(version) || (!has_tables && !same_version))
+				{
+					dispMasterRetry();
+					return;
+				}
+				if (has_tables)
+				{
+					saveMasterCache(version, tables);
+				}
+				else
 				{
 					tables = (Dictionary<string, object>)cache["tables"];
-				}
-				else
-				{
-					saveMasterCache(version, tables);
 				}
 				MasterData.setMaster(tables);
 				MenuCommon.UserCore.MasterDataVersion = version;
@@ -292,8 +300,14 @@
 					fetchMaster(cache);
 					return;
 				}
-				Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retryMaster", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
+				dispMasterRetry();
 			});
+	}
+
+	// マスターが取れないか使えないとき:リトライの表示
+	private void dispMasterRetry()
+	{
+		Utility.dispUtilityWindow(MenuCommon.WindowType.OK, MenuCommon.WindowTextDataDict[65], Vector2.zero, gameObject, "retryMaster", "リトライ", null, null, "いいえ", false, "プレミアムメモリアを返喚する", true);
 	}
 
 	private void retryMaster()
@@ -309,7 +323,7 @@
 		return UserData.MasterSaveDirectory + MasterCacheName;
 	}
 
-	// 手元に保存したマスター({"master_version", "tables"})。ないか読めなければnull
+	// 手元に保存したマスター({"master_version", "tables"})。ないか読めないか、中身が欠けていればnull
 	private static Dictionary<string, object> loadMasterCache()
 	{
 		if (!File.Exists(masterCachePath()))
@@ -321,7 +335,15 @@
 		try
 		{
 			string json = SaveLoadUtility.Decrypt(File.ReadAllText(masterCachePath()), UserData.SaveDataCryptoKey);
-			return JsonReader.Deserialize<Dictionary<string, object>>(json);
+			Dictionary<string, object> cache = JsonReader.Deserialize<Dictionary<string, object>>(json);
+			// A file that parses but lacks its version or its tables also counts as no cache, so
+			// callers can read both keys without checking.
+			if (cache == null || !cache.ContainsKey("master_version") || !cache.ContainsKey("tables"))
+			{
+				return null;
+			}
+			Dictionary<string, object> tables = cache["tables"] as Dictionary<string, object>;
+			return (tables != null && tables.Count > 0) ? cache : null;
 		}
 		catch (Exception e)
 		{
